The favorites command can only hand back the rows from its last fetch. A null from getData may mean the list has not arrived or that the player has no favorites. There is also no way to ask whether a given user is in the list, or to take a user out of it after a successful un-favorite, short of fetching everything again. Callers should be able to tell those two states apart, get the number of favorites, look one up by user id, and drop one from the fetched list without a request. What getData returns after a fetch must stay as it is.

The command stores its result in one field, _data, and getData hands that field out unchanged. execCmd clears it before sending, and makeData fills it when there are entries and sets it back to null when there are none. So null carries two meanings, and the comment in makeData says as much. A screen that wants to show an empty-list message cannot decide from getData alone whether it is too early to do so.

The second gap is what happens after the fetch. The favorites screen lets the player remove someone: it sends a separate command with the id of the chosen row. Once that succeeds, the fetched rows still contain the removed player, and nothing in this class can correct them. The choices today are to run execCmd again for the whole list or to keep a second, edited copy elsewhere. The class that owns the rows is the better place for that correction.

For the first gap I want a separate flag, not a new meaning for _data. Returning an empty array for no favorites would be tidier in isolation, but the favorites screen already reads getData, and other code probably treats null as nothing to show. A boolean that is false from execCmd until makeData finishes gives the distinction while getData keeps its present results. The flag has to be reset in the same place where _data is cleared; otherwise a second request would look complete while it is still under way.

Setting the flag at the very end of makeData matters too. The array is assigned before the loop that builds the rows, so if one row fails to parse and throws, _data is left with null slots. With the flag set last, that half-built array never counts as ready, and the count, lookup and removal all treat it as no list. getData itself would still return the array in that case, exactly as it does now; I leave that alone because it is a separate question.

Lookup and removal both need the position of a user id, so they share one private search. It loops up to the count, and the count is 0 whenever the flag is false or _data is null, which means the search needs no checks of its own. A linear scan is enough here: the rows arrive as a plain array, and lookups follow a tap or a screen opening. A dictionary keyed by id would have to be kept in step with the array on every fetch and removal, for little gain.

Removal builds a shorter array instead of changing the current one. The favorites screen holds on to the array it got from getData, and its row callbacks carry an index along with the row, so shifting elements under it would make those indices point at the wrong player. With a fresh array, anything already handed out keeps its contents, and the caller sees the new list the next time it calls getData. The remaining rows keep their order.

Take a fetched list with ids 11, 22 and 33. Today, after 22 is un-favorited on the server, getData still returns all three until another fetch. With the new method, removing 22 finds index 1, creates an array of length 2, copies one row before it and one row after it, and returns true. getData then gives 11 and 33, the count is 2, and looking up 22 gives null. Removing 22 a second time returns false and leaves the array as it is. Removing 33 from the original three makes the second copy zero rows long, which Array.Copy accepts.

The other case to get right is the last favorite. With only id 11 in the list, removal must not leave an array of length 0, because makeData represents an empty list as null and getData should follow one rule however the list became empty. So that case sets _data to null and returns true. The flag stays true, the count is 0, and the state is the same as after a fetch that found no entries. Before any fetch the count is also 0, but the flag is false, and that is how a caller separates the two.

Removal is purely local. It sends nothing, so it must be called only after the server has accepted the un-favorite; calling it earlier would show a list the server does not agree with if the request then fails. The comment on the method needs to say this. Existing callers see no difference, since execCmd, getData and getViewer keep their signatures and results. The favorites screen gains from this only once it starts using the new methods, which is a separate step.

Tests should pin the flag first: false before a fetch, false again straight after a second execCmd, true after a result with entries and after one without. They should then remove the first, middle, last and only row, checking the order of what remains and that the only-row case gives null from getData. An unknown id should return false and change nothing, and an array obtained before a removal should still have its old length and rows.

@@ -2,6 +2,8 @@
  * Fetches a user's favorites. execCmd sends the user id in the URL, and makeData reads the viewer
  * state and turns each "entry" element into an NwDataFavoritesList row. Each row holds one
  * favorite player's id, name, avatar, level, best damage, title and optional guild.
+ * Once fetched, the rows can be counted, searched by user id, and shortened locally after a
+ * favorite has been removed on the server.
  */
 using UnityEngine;
 using System.Collections;
@@ -50,6 +52,8 @@
 {
   private NwSDataViewer           _viewer;
   private NwDataFavoritesList[]   _data;
+  // True once makeData has stored every row of the latest execCmd, even when there are none.
+  private bool                    _ready = false;
 
   // ==============================================================
   //  コマンドの実行
@@ -58,7 +62,9 @@
   {
     init();
     setUrlParam( userId.ToString() );
-    // Cleared before sending, so getData returns null until makeData runs for this call.
+    // Cleared before sending, so getData returns null and isFavoritesReady returns false until
+    // makeData runs for this call.
+    _ready = false;
     _data = null;
     exec();
   }
@@ -75,7 +81,7 @@
     int num = ret.Count;
 
     // An empty list is stored as null, so getData returns null both before any result and when
-    // there are no favorites.
+    // there are no favorites. isFavoritesReady tells the two apart.
     if( num > 0 ){
       _data = new NwDataFavoritesList[num];
       for( int i = 0; i < num; ++i ){
@@ -84,6 +90,9 @@
     } else {
       _data = null;
     }
+
+    // Set last, so a list that failed part way through never counts as ready.
+    _ready = true;
   }
 
   // ==============================================================
@@ -92,4 +101,56 @@
   public NwDataFavoritesList[] getData()   { return _data; }
 
   public NwSDataViewer getViewer()   { return _viewer; }
+
+  public bool isFavoritesReady()   { return _ready; }
+
+  // Also 0 while isFavoritesReady is false.
+  public int getFavoriteCount()   { return ( _ready && _data != null ) ? _data.Length : 0; }
+
+  // ==============================================================
+  //  ユーザIDからお気に入りを検索する
+  // ==============================================================
+  // Returns null when the user is not in the list or the list is not ready.
+  public NwDataFavoritesList findFavorite( long userId )
+  {
+    int index = indexOfFavorite( userId );
+    return ( index >= 0 ) ? _data[ index ] : null;
+  }
+
+  // ==============================================================
+  //  取得済みの一覧からお気に入りを取り除く
+  // ==============================================================
+  // Nothing is sent, so call this only after the server has accepted the removal.
+  // Returns false when the user is not in the list or the list is not ready.
+  public bool removeFavorite( long userId )
+  {
+    int index = indexOfFavorite( userId );
+    if( index < 0 ){
+      return false;
+    }
+
+    // As in makeData, an empty list is stored as null.
+    if( _data.Length == 1 ){
+      _data = null;
+      return true;
+    }
+
+    // A new array is built, so one already handed out by getData keeps its contents.
+    NwDataFavoritesList[] rest = new NwDataFavoritesList[ _data.Length - 1 ];
+    System.Array.Copy( _data, 0, rest, 0, index );
+    System.Array.Copy( _data, index + 1, rest, index, rest.Length - index );
+    _data = rest;
+    return true;
+  }
+
+  private int indexOfFavorite( long userId )
+  {
+    int num = getFavoriteCount();
+    for( int i = 0; i < num; ++i ){
+      if( _data[ i ].id == userId ){
+        return i;
+      }
+    }
+    return -1;
+  }
 }
